The About box does not behave like a dialog box. Escape does nothing, so the keyboard can only dismiss it with Enter or Alt+F4. The title bar still offers a minimize button, which can leave the main window disabled behind a minimized modal window. The box opens wherever Windows chooses rather than over the main window. A caller that opens it with ShowDialog gets Cancel back even after the user clicks OK. OK, Enter and Escape should all close it and report OK. It should not be minimizable, and it should open centred over the window that shows it.

The form's description says it closes on OK. In code, that rests on Button_OKClick, which calls Close(), and on AcceptButton being set to button_OK so that Enter reaches the same handler. Nothing else is wired. CancelButton is never set and the form handles no keys of its own, so Escape does nothing. For a one-button box that only gives information, Escape is the key most people try first.

The second gap is in the title bar. The form sets FormBorderStyle to FixedSingle and MaximizeBox to false, but MinimizeBox keeps its default of true. MainForm probably opens the box with ShowDialog. If so, minimizing it leaves the main window disabled while the only window that can re-enable it is iconic, so the user sees a frozen application until they find and restore the dialog. Nothing in the dialog needs minimizing, so the button should go.

The third gap is the reported result. Calling Close() on a modal form whose DialogResult is still None makes WinForms store Cancel as the result. A caller writing `if (abt.ShowDialog() == DialogResult.OK)` today sees Cancel after the user clicked OK. The box has only one way out, so the honest answer is OK. The handler should set DialogResult to DialogResult.OK before it calls Close().

I considered giving button_OK a DialogResult of OK in the designer section instead. For a modal form that sets the result and ends the loop, but it does nothing for a modeless Show(), and it splits closing between a button property and the handler's Close(). Setting the result in Button_OKClick keeps one path that works either way. On a modeless form the stored result is simply ignored and Close() still closes it. Close() does not override a result that is already set, so the OK survives the close.

For Escape, I point CancelButton at the same button_OK instead of adding a second button or a KeyDown handler. The form then calls button_OK.PerformClick() when Escape is pressed, so Escape, Enter and the mouse all end in Button_OKClick and all report OK. That matches the class comment's claim that every route ends in that handler, and a KeyPreview handler would only duplicate what CancelButton already gives. Using the OK button as the cancel button is the usual choice for a message-style box with a single button.

For placement I set StartPosition to CenterParent. With ShowDialog, the box then opens over the main window instead of at the default cascade position, which can be far away on a large or second screen. CenterParent is probably not honoured for a plain modeless Show(), but it does no harm there. I considered ShowInTaskbar = false as well. If MainForm ever shows the box modelessly without an owner, a window with no taskbar entry could get lost behind the main form, so I leave that setting alone. With minimize removed, the taskbar entry is harmless.

The new form-level settings go into the designer's About section in the order the designer would write them: CancelButton after BackColor, MinimizeBox after MaximizeBox, StartPosition after Name. Opening the form in the designer will then not reshuffle them. The file header and the class summary both describe how the box closes, and both become wrong once Escape closes it too. Both get reworded, and the summary also notes the fixed dialog-box setup. The constructor's comment about reading MainForm.version once stays true and is untouched.

Some examples, assuming modal use. Clicking OK today closes the box and ShowDialog returns Cancel; afterwards it returns OK. Pressing Escape today leaves the box open with nothing happening; afterwards it closes and ShowDialog returns OK. The title bar's close button never goes through Button_OKClick, so it still closes with Cancel, as before. Any caller that reacts to the result would see that difference. A caller that just calls ShowDialog and ignores the result sees no change apart from the new key and window behaviour. The minimize button disappears from the title bar. The maximize button, disabled now, disappears from the title bar as well.

A test should create About, check that CancelButton and AcceptButton are both button_OK, and check that MinimizeBox is false and StartPosition is CenterParent. It should then raise a click on the button through PerformClick, or through the CancelButton's PerformClick to stand in for Escape, and assert that the form's DialogResult is DialogResult.OK. The existing main-form test that checks the toolbar captions, including "About", is unaffected, since nothing about how MainForm creates the box changes.

@@ -1,13 +1,16 @@
 /*
- * The About dialog opened by MainForm's About button. It shows MainForm.version and closes on OK.
+ * The About dialog opened by MainForm's About button. It shows MainForm.version and closes on OK,
+ * Enter or Escape, reporting DialogResult.OK to a caller that used ShowDialog.
  */
 namespace PacketViewer {
     using System;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Both the OK click and the Enter key, through the AcceptButton set in InitializeComponent,
-    /// end in Button_OKClick.
+    /// The OK click and the Enter and Escape keys, through the AcceptButton and CancelButton
+    /// set in InitializeComponent, all end in Button_OKClick. The form is set up as a fixed
+    /// dialog box: it cannot be minimized or maximized, and it opens centred on the form that
+    /// shows it modally.
     /// </summary>
     public class About : System.Windows.Forms.Form {
         private System.Windows.Forms.Label label_Version;
@@ -26,6 +29,10 @@
         }
 
         private void Button_OKClick(object sender, System.EventArgs e) {
+            // Close() on its own leaves a modal form's DialogResult at None, which the close
+            // turns into Cancel. The dialog has only one way out, so OK is what it reports,
+            // whether the user clicked the button or pressed Enter or Escape.
+            DialogResult = DialogResult.OK;
             Close();
         }
 
@@ -63,12 +70,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Gainsboro;
+            this.CancelButton = this.button_OK;
             this.ClientSize = new System.Drawing.Size(234, 96);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.label_Version);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "About";
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "About PacketViewer";
             this.ResumeLayout(false);
         }
